The plain-text export pads its columns loosely. The Input column always gets two extra characters for quotes, even when every value shown is numeric and unquoted, so the table is wider than it needs to be. The last column of every line is also padded, so when Output is left out, every line ends in a run of spaces. Columns should be exactly as wide as the widest heading or printed value, quotes included, and no line should end in spaces. The quoting rules and row filtering must stay as they are.

The exporter renders a fixed-width table whose columns are sized before any row is written. Type and Item are measured by base-class helpers. The Input width is taken from MaxInputLength and then increased by a flat 2 "for the quotes". The comment beside that line admits the shortcut: numeric values get no quotes but still get the two spare characters. The Input column is only as accurate as the assumption that every value may be quoted. Tight for a column of strings, two spaces too wide for a column of numbers.

The second weakness is the padding of the last column. Output is special-cased: its heading and values are appended bare. That only helps when Output is included. When IncludeOutput is false, Input becomes the last column, yet the header and every row still pad it with PadRight(inputMaxLength). When both flags are false, Type is last and is padded to typeMaxLength. Either way, every line ends in spaces. In a text export meant for reading and pasting, that is noise.

Both problems share a cause. Widths are measured on something other than the text actually printed, and "is this the last column" is hard-coded to Output instead of worked out from the columns present. I want to measure the printed text and pad every cell except the last one actually written.

For the width, I measure the Input column here rather than inside MaxInputLength. The quoting rule lives in this exporter: STRING and JDEDATE get double quotes, CHAR single quotes, anything else is bare. MaxInputLength probably only sees raw values and knows nothing of that rule. Loading the rule into the shared base helper would tie other exporters to this one's presentation.

So I walk the parameters once with the same filter the row loop uses, !ExcludeEmptyInput || !row.IsInputEmpty. I start from "Input".Length, because the old width came from a call that, per the comment, includes the heading. I take the maximum length of each value as printed. The measurement only matters when IncludeInput is set, so I skip it otherwise.

The quoting switch is written out twice today, once for Input and once for Output, identical apart from the field read. Measuring needs it a third time. That is the point to pull it into one private static FormatValue(type, value). It keeps the existing comment about quote styles and unescaped embedded quotes, so measurement and rendering cannot drift apart.

For the trailing spaces, the old code builds the header and each row with its own chain of Append/PadRight calls. The last-column decision would need repeating in both. I collect each line's cells into a List<string> and the column widths into a List<int>. The widths are built once: 5 for Index, then itemMaxLength and typeMaxLength, then the input width if IncludeInput, and a placeholder for Output if IncludeOutput. A small AppendLine helper joins the cells with single spaces, pads every cell but the last, and ends the line with Environment.NewLine. The header is then just the list of titles, and a row is the formatted index, Item, Type and whichever values are included. I need System.Collections.Generic for the lists. Math.Max comes from System, already imported.

Some things stay as they are. The index is still formatted with "{0,5}", so indexes up to 99999 align under the heading, and a longer one just pushes its line wider, as now. Padding "Index" to 5 changes nothing. Index is never the last cell, since Item and Type always follow. A null Output value, written bare as the last cell, is still appended as nothing. Row order and the empty-input filter are untouched. So is the rule that Output is never padded, which now falls out of the general last-cell rule. The file's header comment says the header and every kept row are padded to the computed widths. That is no longer true of the last column, and it does not mention how Input is measured, so I am rewording it.

Take an example. Two shown rows have Input values "1234567" and "42", both numeric, and nothing longer. Today the Input width is 7 + 2 = 9, so with Output included, the Output values begin two spaces further right than needed. With the new measurement, the width is max(5, 7, 2) = 7. Now take a STRING row whose input is ABCDEF. It prints as "ABCDEF" with its quotes, 8 characters. The old code gives 6 + 2 = 8 and the new code gives 8, so this quoted column keeps its width. With Output excluded, the old line for the 42 row ends in 7 spaces after the value. The new line ends right after 42.

This changes the exported text, so the existing exporter tests probably compare against expected strings that now need new widths and no trailing spaces. That is most visible in the call with all three flags false, where the Type column used to be padded. The tests should pin down a few things. A numeric-only Input column is exactly as wide as its longest value or its heading. A CHAR or STRING value is counted with its quotes. With Output off, no line ends in a space. Excluded empty-input rows do not affect the Input width.

@@ -1,10 +1,13 @@
 /*
  * Renders the parameters as a fixed-width text table meant for reading. Column widths are computed
- * first from the rows that will be shown; the header and each kept row are then padded to those
- * widths. Rows whose IsInputEmpty is true are dropped when ExcludeEmptyInput is set. Text-like
- * values are quoted according to their type in both the Input and Output columns.
+ * first from the rows that will be shown, the Input column from its values as printed with their
+ * quotes; the header and each kept row are then padded to those widths, except the last column,
+ * which is left bare so that no line ends in spaces. Rows whose IsInputEmpty is true are dropped
+ * when ExcludeEmptyInput is set. Text-like values are quoted according to their type in both the
+ * Input and Output columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JDELogAnalyzer.Model.Export
@@ -23,26 +26,46 @@
                 // with items szName and mnId the Item column is 6 wide.
                 var typeMaxLength = MaxTypeLength(BsfnDataModel.Parameters, ExcludeEmptyInput, true);
                 var itemMaxLength = MaxItemLength(BsfnDataModel.Parameters, ExcludeEmptyInput, true);
-                // The two spare characters are also added for numeric values, which get no quotes,
-                // so their column is simply two spaces wider.
-                var inputMaxLength = MaxInputLength(BsfnDataModel.Parameters, ExcludeEmptyInput, true) + 2; // (+ 2 for the quotes)
+                // The Input column is measured on the values as they are printed, quotes included,
+                // so quoted types widen it by exactly their quotes and bare values add nothing.
+                var inputMaxLength = "Input".Length;
+                if (IncludeInput)
+                {
+                    foreach (var entry in BsfnDataModel.Parameters)
+                    {
+                        var row = entry.Value;
+                        if (!ExcludeEmptyInput || !row.IsInputEmpty)
+                        {
+                            inputMaxLength = Math.Max(inputMaxLength, FormatValue(row.Type, row.InputValue).Length);
+                        }
+                    }
+                }
+
+                // Index is five wide, the width of its heading. Whichever column comes last is
+                // never padded, so its width does not matter.
+                var widths = new List<int> { 5, itemMaxLength, typeMaxLength };
+                if (IncludeInput)
+                {
+                    widths.Add(inputMaxLength);
+                }
+                if (IncludeOutput)
+                {
+                    widths.Add(0);
+                }
 
                 var sb = new StringBuilder();
 
                 // Add header
-                sb.Append("Index");
-                sb.Append(' ').Append("Item".PadRight(itemMaxLength));
-                sb.Append(' ').Append("Type".PadRight(typeMaxLength));
+                var header = new List<string> { "Index", "Item", "Type" };
                 if (IncludeInput)
                 {
-                    sb.Append(' ').Append("Input".PadRight(inputMaxLength));
+                    header.Add("Input");
                 }
                 if (IncludeOutput)
                 {
-                    // Output is the last column, so neither its heading nor its values are padded.
-                    sb.Append(' ').Append("Output");
+                    header.Add("Output");
                 }
-                sb.Append(Environment.NewLine);
+                AppendLine(sb, header, widths);
 
                 // Add rows
                 foreach (var entry in BsfnDataModel.Parameters)
@@ -54,55 +77,54 @@
                     {
                         // The index is right-aligned in five characters, the width of the Index
                         // heading, so indexes up to 99999 stay aligned with it.
-                        sb.Append(String.Format("{0,5}", index));
-                        sb.Append(' ').Append(row.Item.PadRight(itemMaxLength));
-                        sb.Append(' ').Append(row.Type.PadRight(typeMaxLength));
+                        var cells = new List<string> { String.Format("{0,5}", index), row.Item, row.Type };
                         if (IncludeInput)
                         {
-                            string curVal;
-                            switch (row.Type)
-                            {
-                                case "STRING":
-                                case "JDEDATE":
-                                    curVal = "\"" + row.InputValue + "\"";
-                                    break;
-                                // CHAR values take single quotes, STRING and JDEDATE take double
-                                // quotes, and all other types are shown bare. Embedded quotes are
-                                // not escaped.
-                                case "CHAR":
-                                    curVal = "\'" + row.InputValue + "\'";
-                                    break;
-                                default:
-                                    curVal = row.InputValue;
-                                    break;
-                            }
-                            sb.Append(' ').Append(curVal.PadRight(inputMaxLength));
+                            cells.Add(FormatValue(row.Type, row.InputValue));
                         }
                         if (IncludeOutput)
                         {
-                            string curVal;
                             // The output column uses the same quoting rules as the input column.
-                            switch (row.Type)
-                            {
-                                case "STRING":
-                                case "JDEDATE":
-                                    curVal = "\"" + row.OutputValue + "\"";
-                                    break;
-                                case "CHAR":
-                                    curVal = "\'" + row.OutputValue + "\'";
-                                    break;
-                                default:
-                                    curVal = row.OutputValue;
-                                    break;
-                            }
-                            sb.Append(' ').Append(curVal);
+                            cells.Add(FormatValue(row.Type, row.OutputValue));
                         }
-                        sb.Append(Environment.NewLine);
+                        AppendLine(sb, cells, widths);
                     }
                 }
 
                 return sb.ToString();
             }
         }
+
+        // CHAR values take single quotes, STRING and JDEDATE take double quotes, and all other
+        // types are shown bare. Embedded quotes are not escaped.
+        private static string FormatValue(string type, string value)
+        {
+            switch (type)
+            {
+                case "STRING":
+                case "JDEDATE":
+                    return "\"" + value + "\"";
+                case "CHAR":
+                    return "\'" + value + "\'";
+                default:
+                    return value;
+            }
+        }
+
+        // Writes one line of the table. Every cell but the last is padded to its column width;
+        // the last is written as it is, so no line ends in spaces.
+        private static void AppendLine(StringBuilder sb, List<string> cells, List<int> widths)
+        {
+            for (var i = 0; i < cells.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                var cell = cells[i];
+                sb.Append(i == cells.Count - 1 ? cell : cell.PadRight(widths[i]));
+            }
+            sb.Append(Environment.NewLine);
+        }
     }
 }
